Expired folders that contain subfolders are never fully cleaned up: their direct files go, but the nested content and the folder itself stay on disk for good. Expired folders should be removed with everything inside them, and anything that cannot be deleted should simply stay without bringing the process down.

DeleteDir deletes the files directly inside the folder it is given and then calls the parameterless DirectoryInfo.Delete, which only succeeds on an empty folder. If the folder holds even one subfolder, that call throws an IOException, the catch swallows it, and the folder stays with its nested content. Trying again later changes nothing, because no line here ever touches a subfolder. Retention therefore works only for flat folders.

I make DeleteDir call itself for each subfolder once the direct files are gone, and only then delete the folder. Directory deletion with the recursive flag would be shorter, but I would be relying on how far it gets after a failure. With recursion, each level has its own catch, so a locked file in one subfolder does not stop its siblings from being cleaned. Handling direct files first keeps what already gets deleted today. The subfolder's own age is not checked, just as the age of the direct files is not: the caller has chosen the folder as a whole.

Two edge cases matter. A subfolder may be a junction or symbolic link, and walking into it would delete files that live elsewhere, so I remove only the link itself. Also, a read-only file makes FileInfo.Delete throw UnauthorizedAccessException on Windows, which the present catch lets through. Going deeper would meet such files where the old code stopped quietly, so I catch that exception too. This also changes the outcome for a read-only direct file: the exception no longer escapes, and the folder stays.

Take an expired folder with a.log and sub\b.log. Today a.log goes, while sub, b.log and the folder remain; with the new lines all of it goes. If b.log is locked, a.log still goes, and sub and the folder remain without an exception. Tests should pin down both cases, a read-only nested file, and a linked subfolder whose target keeps its files.

@@ -261,9 +261,9 @@
         private static void DeleteDir(object dir)
         {
             DirectoryInfo directory = dir as DirectoryInfo;
-            // Only the folder's direct files are deleted. The non-recursive DirectoryInfo.Delete
-            // then fails if any subfolder remains, as a locked file does. The folder then stays
-            // (ScanData logs a data folder that stays): thrown from the timer, it would end the process.
+            // Direct files are deleted first, then every subfolder the same way, whatever its own
+            // age. If a file or subfolder cannot be deleted, the folder stays (ScanData logs a data
+            // folder that stays): an exception thrown from the timer would end the process.
             try
             {
                 FileInfo[] files = directory.GetFiles();
@@ -273,9 +273,24 @@
                     FileInfo @file = fileArray[i];
                     DefaultScanner.DeleteFile(@file);
                 }
+                foreach (DirectoryInfo subDir in directory.GetDirectories())
+                {
+                    // Only the link itself is removed; its target lies outside the expired folder.
+                    if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        subDir.Delete();
+                    }
+                    else
+                    {
+                        DefaultScanner.DeleteDir(subDir);
+                    }
+                }
                 directory.Delete();
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
